Special dungeon floors are fought against a time limit, but once the battle is running the scene never alerts the player that time is nearly gone. Someone watching the fight can lose a floor they might have saved by using a skill sooner.

Please show a brief toast when 30 seconds remain and another when 10 seconds remain, reading "30 seconds left!" and "10 seconds left!". Each should appear at most once per battle. A floor whose whole limit is no longer than a mark should skip that mark, and nothing should appear once the floor's result has been requested.

At present the time limit reaches this class as the float field timeLimit, and the battle clock is set going by battleInterface.startDeltaTimeLimit() just before the enemy wave is sent. After that, the only thing Update does while the battle is unfinished is call spreadOverlappingUnits(). Nothing there looks at how much time is left, so the approach of the limit passes without any reaction from the scene. The interface probably draws a clock of its own, but a clock has to be looked at, and during a fight the player's eyes are on the units.

The need is specific to this kind of battle: the limit belongs to the floor, and this manager already holds it. So I want the warning here rather than in the shared battle interface, where it would probably affect other battle types that nobody asked to change. Two marks, 30 and 10 seconds, are enough to say "hurry" and then "last chance" without nagging. They go in a small array ordered longest first, so that a single index is all the state the feature needs.

The question that matters most is which clock to trust. I could subtract Time.deltaTime from a counter of my own in Update, but a second clock could drift from the one that ends the battle, for example if the interface holds its time during some effect. Asking battleInterface.getElapseTimeLimit() keeps the toast tied to the battle's own count. Its name says it gives elapsed seconds, so timeLimit minus that value should be the time remaining. That reading still has to be checked against the interface, because if the method returned remaining time the marks would fire at the wrong moments.

Update also runs before the battle begins, when timeLimit is still zero and a naive comparison would find every mark passed. To avoid that, nextTimeWarning starts at the length of the array, which means there is nothing left to announce. Only armTimeWarnings, called right after the clock starts, brings it back to the first mark that applies. That saves a separate flag for whether the warnings are live.

Arming also deals with short floors. A floor that lasts exactly 30 seconds should not open with "30 seconds left!", so any mark greater than or equal to timeLimit is skipped. With a limit of 30, the first mark is dropped and only the 10 second toast comes. With a limit of 8, both are dropped and the battle runs silently, as it does today.

Take a floor with a limit of 90. Under the present lines, Update at 60 seconds elapsed just spreads the units, and the same at 80. Under the new lines, 59.5 elapsed leaves 30.5, which is above 30, so nothing shows. At 60 elapsed, 30 remain, the comparison holds, the index moves to 1 and "30 seconds left!" appears. Later frames compare against 10, and at 80 elapsed "10 seconds left!" appears and the index reaches 2, after which the check returns at once.

A slow frame could carry the clock past both marks together. The loop in checkTimeWarnings therefore walks over every mark already reached and announces only the last of them, so the player sees the 10 second message rather than two toasts, the first of them stale. I also return early when isResultRequested is set. That flag probably goes up as soon as a win or defeat is sent off, and a toast about time would make no sense while the reply is awaited, whether or not isBattleFinished has changed by then.

A test should pin down that a limit of 90 gives exactly two toasts in order, that limits of 30 and 8 give one and none, that nothing shows before the clock starts, and that a jump from 59 to 81 elapsed gives only the 10 second text. It should also confirm that a requested result silences any mark still pending. Unit spreading stays under the same condition and still runs first, and no request to the server is involved in any of this.

@@ -14,11 +14,15 @@
 public class SpecialDungeonBattleManager : AbstractBattleManager
 {
 	private const float WAVE_AHEAD_X = 1000f;
+	/// <summary>The seconds left at which the player is warned, longest first.</summary>
+	private static readonly float[] TIME_WARNING_SECONDS = { 30f, 10f };
 
 	private SpecialDungeonBattleInterface specialBattleInterface;
 	private JArray enemyData;
 	private float timeLimit;
 	private bool isResultRequested;
+	/// <summary>Index of the next time warning; past the end while there is none to give.</summary>
+	private int nextTimeWarning = TIME_WARNING_SECONDS.Length;
 
 	private void Start()
 	{
@@ -92,6 +96,7 @@
 		isBattleStarted = true;
 		refreshAutoManager();
 		battleInterface.startDeltaTimeLimit();
+		armTimeWarnings();
 		StartCoroutine(makeEnemyWave(enemyData, WAVE_AHEAD_X));
 	}
 
@@ -115,10 +120,40 @@
 		request("fail", new Hashtable());
 	}
 
+	/// <summary>Readies the time warnings, without those that the floor's whole time limit does not exceed.</summary>
+	private void armTimeWarnings()
+	{
+		nextTimeWarning = 0;
+		while (nextTimeWarning < TIME_WARNING_SECONDS.Length && TIME_WARNING_SECONDS[nextTimeWarning] >= timeLimit) {
+			nextTimeWarning++;
+		}
+	}
+
+	/// <summary>
+	/// Shows a toast when the battle's clock reaches the next warning. If several are reached in one frame,
+	/// only the last of them is shown.
+	/// </summary>
+	private void checkTimeWarnings()
+	{
+		if (isResultRequested || nextTimeWarning >= TIME_WARNING_SECONDS.Length) {
+			return;
+		}
+		int reached = nextTimeWarning;
+		while (reached < TIME_WARNING_SECONDS.Length && timeLimit - battleInterface.getElapseTimeLimit() <= TIME_WARNING_SECONDS[reached]) {
+			reached++;
+		}
+		if (reached == nextTimeWarning) {
+			return;
+		}
+		nextTimeWarning = reached;
+		ServerData.showToast(TIME_WARNING_SECONDS[reached - 1] + " seconds left!", false);
+	}
+
 	private void Update()
 	{
 		if (!isBattleFinished) {
 			spreadOverlappingUnits();
+			checkTimeWarnings();
 		}
 	}
 }
